Refreshing the status of several utilisation reports stops at the first one that fails. The reports after it keep their old status, and the error box shows only the exception text, not which report it concerns. A long run gives no sign of how far it has got, cannot be stopped, and leaves both buttons live meanwhile.

One failing report should not hold back the rest. The user should see progress, be able to stop, and learn at the end which reports failed. Reports left without a fresh status should stay selected for a retry. Neither action should start while one is running, and closing the page should end a refresh.

The refresh handler puts one try block around the whole loop over the chosen reports. Inside it, each report's status is awaited from the service and then saved through the collection. Because the catch sits outside the loop, the first exception leaves the loop for good. The comment there says as much: only the reports before the failure get the new status.

Take five selected reports where the request for the third one throws. Under the present lines the first and second are updated and saved, the third fails, and the fourth and fifth are never asked about. The user sees a box holding ex.Message alone, with no report id in it. Nothing says that two more reports were skipped, so the old statuses in the grid look as if they had just been confirmed.

The cause is the scope of the catch, so the per-report work needs its own try. The request and the save both go inside it, because a failed save is just as much a failure of that one report. With this, the same five reports give four fresh statuses and one failure. The handler remembers the failed report and the message that goes with it.

Carrying on past failures has a cost that the present code avoids by accident. If the service is unreachable, today's run ends after one failed request, while the new run would go through every selected report and fail on each. With a slow timeout that could take a long while. I therefore treat stopping as part of the same change rather than an extra: a loop that no longer gives up by itself needs a way for the user to end it.

For the stop I use a plain flag that is checked before each request. A cancellation token would be the more thorough tool, but GetStatusOfReportAsync is called with only the report id, and I would have to check whether it can take a token at all. The flag has a clear meaning: the request already under way finishes and its result is saved, and the next one is not sent. No locking is needed, since the button click and the continuation after the await should both run on the UI thread.

The flag is reset when a run starts, which matters because Deinitialize is going to set it as well. That method is empty today, so a refresh in flight simply goes on after the control is told to wind down. Setting the flag there ends the run after the current request. If the control is initialised again later, the next click clears the flag and nothing lingers from the earlier stop.

I track the reports left without a fresh status in one list, filled both by failures and by whatever remains when the user stops. Stopping during the second of five requests leaves the third, fourth and fifth in that list, and the closing text reads "Остановлено, обновлено 2 из 5" if the first two succeed. Whether the run was stopped is recorded only when the loop really breaks off. A stop pressed during the very last request therefore skips nothing and is reported as a normal finish.

After the loop the grid is rebound, as it is now, so that partial results show. Rebinding probably loses the user's selection, which is awkward exactly when some reports need another try. So once the rows are reloaded I select those whose Id is in the list of unfinished reports. I match on Id and not on the object itself, because the reloaded list may hold different instances after a save. When every report succeeds, I leave the selection to whatever the rebinding gives, as today.

The error report becomes a single box at the end of the run. One box per failure would block the loop and force the user through a chain of dialogs. The box opens with a count, such as "Не удалось обновить статус отчетов: 1 из 5", followed by a line with the report id and the message for each failure. Each exception is still logged when it happens. I cap the list at ten lines: if twelve selected reports all fail, the box shows ten of them and ends with "...и еще 2", so it cannot outgrow the screen.

Progress goes into a label beside the buttons, because the wait cursor says only that something is happening. While the third of five is being asked about, it reads "Обновление статуса: 3 из 5", and at the end it holds the result. A fully successful run still raises no dialog, so the ordinary case stays as quiet as it is now. Starting either action clears the label, so a finished send does not sit next to the result of an older refresh.

Both buttons need to be locked during either action. Today only UseWaitCursor is switched on, and that does not prevent clicks. A send completing in the middle of a refresh would reload the grid and turn the wait cursor off while the refresh is still going, and a second click on refresh would start an overlapping loop that shares the same stop flag. One small helper that sets the cursor and both buttons together keeps the two handlers consistent, which is why the send handler changes too although its own logic does not.

Locking raises the price of an exception escaping the refresh handler. At present, if the rebinding threw, the wait cursor would stay on; with disabled buttons the page would be unusable. The loop and the rebinding therefore go inside a try with a finally that disables the stop button and unlocks the other two. I add no new catch around the rebinding, so such an exception still surfaces the way it does now. In the send handler the unlock takes the place of the cursor reset after the catch.

One detail I leave alone on purpose: the new status is assigned to the report object before the save. If the save throws, the object in memory already holds a status that was not stored. That is already so in the present lines, and the report is now at least counted as failed and named in the box. The existing button names stay as they are, and the control is still created with its parameterless constructor, which is how the main form and the tests create it.

A test should pin the behaviour with a service stand-in that fails for one id out of several: the reports after it get their status saved, the failed one keeps its old status, and it is the only row selected afterwards. A second case should request a stop while a response is pending and check that no further request goes out and that the remaining reports are selected. It is also worth checking that both buttons are disabled during the wait and enabled once it ends, including after failures. The final box is modal, so the failure case has to close it or it will hang.

@@ -4,7 +4,8 @@
  * object matching the settings' product group, and binds the grid to the stored report records. A
  * send wraps the codes and that attributes object in a UtilisationReport and sends its JObject. It
  * then records the returned id with status SENT. Updating queries each selected record's status
- * and saves it back, and both actions end by rebinding the grid.
+ * and saves it back. It goes on past failures, can be stopped between requests, and leaves the
+ * records it did not update selected. Both actions end by rebinding the grid.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -12,6 +13,7 @@
 using HonestSign.Models;
 using HonestSign.Models.Attributes.UtilisationReports;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +31,16 @@
         private FlowLayoutPanel flowLayoutPanel;
         private SimpleButton simpleButton_Send;
         private SimpleButton simpleButton_UpdateStatus;
+        private SimpleButton simpleButton_StopUpdate;
+        /// <summary>
+        /// Shows how far a status update has got and, once it ends, its result.
+        /// </summary>
+        private LabelControl labelControl_Progress;
+        /// <summary>
+        /// Asks a running status update to end before its next request.
+        /// </summary>
+        private bool m_stopRequested;
+        private const int MaxShownFailures = 10;
         private ProductCodesPanel productCodesPanel;
         /// <summary>
         /// Holds the group-specific attributes object, or nothing when the group has none.
@@ -67,6 +79,39 @@
 
         public void Deinitialize()
         {
+            m_stopRequested = true;
+        }
+
+        /// <summary>
+        /// Locks both actions while one of them runs, so that they cannot overlap.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            UseWaitCursor = busy;
+            simpleButton_Send.Enabled = !busy;
+            simpleButton_UpdateStatus.Enabled = !busy;
+
+            // The result of an earlier update is out of date once a new action starts.
+            if (busy)
+                labelControl_Progress.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the rows of the given reports. An empty list leaves the selection as it is.
+        /// </summary>
+        private void SelectReports(List<UtilisationReportForDB> reports)
+        {
+            if (reports.Count == 0)
+                return;
+
+            gridView.ClearSelection();
+            for (var handle = 0; handle < gridView.DataRowCount; handle++)
+            {
+                // Compared by Id, since the grid may hold other instances after a reload.
+                var row = (UtilisationReportForDB)gridView.GetRow(handle);
+                if (reports.Any(x => x.Id == row.Id))
+                    gridView.SelectRow(handle);
+            }
         }
 
         private void LoadReports()
@@ -120,7 +165,7 @@
 
             try
             {
-                UseWaitCursor = true;
+                SetBusy(true);
 
                 // Attributes is the very object shown in the property grid. Its current values go
                 // into the report and stay in the grid for the next one.
@@ -153,7 +198,7 @@
                 Melvania.Logs.Logger.Error(ex);
                 XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            UseWaitCursor = false;
+            SetBusy(false);
         }
 
         private async void simpleButton_UpdateStatus_Click(object sender, EventArgs e)
@@ -168,26 +213,76 @@
                 return;
             }
 
+            // Reports that failed, or whose turn did not come before a stop.
+            var notUpdated = new List<UtilisationReportForDB>();
+            var failures = new List<string>();
+            var stopped = false;
+
+            SetBusy(true);
+            m_stopRequested = false;
+            simpleButton_StopUpdate.Enabled = true;
             try
             {
-                UseWaitCursor = true;
-
-                // One request per report, awaited in turn. An exception stops the loop, so only
-                // the reports before it get the new status.
-                foreach (var report in reports)
+                // One request per report, awaited in turn. A failure is noted and the loop goes
+                // on. A stop takes effect between requests, never in the middle of one.
+                for (var i = 0; i < reports.Count; i++)
                 {
-                    report.Status = await m_honestSign.GetStatusOfReportAsync(report.ReportId);
-                    m_honestSign.UtilisationReportForDBCollection.Update(report);
+                    if (m_stopRequested)
+                    {
+                        stopped = true;
+                        notUpdated.AddRange(reports.Skip(i));
+                        break;
+                    }
+
+                    var report = reports[i];
+                    labelControl_Progress.Text = $"Обновление статуса: {i + 1} из {reports.Count}";
+                    try
+                    {
+                        report.Status = await m_honestSign.GetStatusOfReportAsync(report.ReportId);
+                        m_honestSign.UtilisationReportForDBCollection.Update(report);
+                    }
+                    catch (Exception ex)
+                    {
+                        Melvania.Logs.Logger.Error(ex);
+                        notUpdated.Add(report);
+                        failures.Add($"{report.ReportId}: {ex.Message}");
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                Melvania.Logs.Logger.Error(ex);
-                XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // Runs after the catch, so partial updates also show in the grid.
-            LoadReports();
-            UseWaitCursor = false;
+
+                // Runs after failures or a stop too, so partial updates also show in the grid.
+                LoadReports();
+                SelectReports(notUpdated);
+            }
+            finally
+            {
+                simpleButton_StopUpdate.Enabled = false;
+                SetBusy(false);
+            }
+
+            var updatedCount = reports.Count - notUpdated.Count;
+            labelControl_Progress.Text = stopped
+                ? $"Остановлено, обновлено {updatedCount} из {reports.Count}"
+                : $"Обновлено {updatedCount} из {reports.Count}";
+
+            if (failures.Count > 0)
+                ShowFailures(failures, reports.Count);
+        }
+
+        private void simpleButton_StopUpdate_Click(object sender, EventArgs e)
+        {
+            m_stopRequested = true;
+            simpleButton_StopUpdate.Enabled = false;
+        }
+
+        private void ShowFailures(List<string> failures, int total)
+        {
+            var text = $"Не удалось обновить статус отчетов: {failures.Count} из {total}"
+                + Environment.NewLine + string.Join(Environment.NewLine, failures.Take(MaxShownFailures));
+
+            if (failures.Count > MaxShownFailures)
+                text += Environment.NewLine + $"...и еще {failures.Count - MaxShownFailures}";
+
+            XtraMessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -201,7 +296,10 @@
             simpleButton_Send.Click += simpleButton_Send_Click;
             simpleButton_UpdateStatus = new SimpleButton { Name = "simpleButton_UpdateStatus", Text = "Обновить статус выбранных", AutoSize = true };
             simpleButton_UpdateStatus.Click += simpleButton_UpdateStatus_Click;
-            flowLayoutPanel.Controls.AddRange(new Control[] { simpleButton_Send, simpleButton_UpdateStatus });
+            simpleButton_StopUpdate = new SimpleButton { Name = "simpleButton_StopUpdate", Text = "Остановить обновление", AutoSize = true, Enabled = false };
+            simpleButton_StopUpdate.Click += simpleButton_StopUpdate_Click;
+            labelControl_Progress = new LabelControl { Name = "labelControl_Progress", Margin = new Padding(6, 8, 3, 3) };
+            flowLayoutPanel.Controls.AddRange(new Control[] { simpleButton_Send, simpleButton_UpdateStatus, simpleButton_StopUpdate, labelControl_Progress });
 
             productCodesPanel = new ProductCodesPanel { Dock = DockStyle.Left, Width = 450 };
             propertyGrid_Attributes = new PropertyGrid { Name = "propertyGrid_Attributes", Dock = DockStyle.Right, Width = 400, ToolbarVisible = false };
